The recovery tests for the long TCP connection check that a link closed by the device comes back, that a second cycle still tries after a failed one, and that DisconnectAsync ends a waiting cycle. Several rules have no test at all. Nothing checks that a drop is reported as Reconnecting, that retries stop once the attempts run out, or that a drop ends Disconnected when the device stays away. Nothing checks that disposing the link ends a waiting cycle, or that DisconnectAsync on a live link is not undone by a reconnect. These are the rules callers rely on when a device goes away, so each needs a test.

The fixture opens a loopback listener only when a test needs one. `Params(attempts)` builds a `TCPLongCommParams` with `MaxReconnectAttempts = attempts` and `ReconnectInterval = 1`. The only way to take a connection is `Accepts`, which disposes the accepted client at once. So every accepted connection is closed by the "device" straight away, and the link starts a reconnect cycle. That works for `DeviceClosingTheLinkIsReconnected`, but it means no test can keep a link alive and then act on it.

The first gap follows from that. Nothing shows that `DisconnectAsync` on a connected link stays disconnected. With only `Accepts`, the server side is already gone before the test calls `DisconnectAsync`, so a reconnect cycle would already be running. I need a second helper that accepts and keeps the client. I'll call it `Hold`. It returns the `TcpClient`, or null on timeout, just as `Accepts` returns false. Held clients go into a `_held` list so `Dispose` can close any that a failing test leaves open. I keep `Accepts` unchanged because the existing tests depend on its accept-then-close behaviour. I'd rather add a sibling helper than give `Accepts` a flag.

The second gap is the end of a cycle. `ACycleAfterAFailedCycleStillTries` waits for `CommStatus.Disconnected` after `ConnectAsync(Params(2))` returns false, and then checks that a new call dials again. Nothing checks the other half: with no new call, the exhausted cycle must not dial again. I'll reuse the same wait: subscribe for Disconnected, wait up to five seconds, then the same 200 ms pause the existing test uses. After that I open the listener and require that `Accepts` over 3000 ms returns false, and that `IsConnected` is false. Today, with `Params(2)`, the only check is that a later `ConnectAsync` reaches the listener. With the new test, a stray third attempt after the cycle reported Disconnected would fail it.

The third gap is a drop where the device does not come back. `DeviceClosingTheLinkIsReconnected` only covers a device that returns. I want the opposite. Connect with `Params(2)`, hold the accepted client, stop the listener, then dispose the client. Order matters. If I disposed the client first, as `Accepts` does, the link could reconnect to the still-open listener before `Stop` runs, and the test would race. Stopping first means every retry is refused. I subscribe to `StatusChanged` only after `ConnectAsync` has returned true, so an event from the initial connect cannot satisfy the wait. Then I wait up to ten seconds for Disconnected and assert `IsConnected` is false. The limit is longer than the five seconds elsewhere because this cycle first has to notice the drop before it starts counting attempts.

`_listener?.Stop()` in the fixture's `Dispose` then runs on a listener that is already stopped. `TcpListener.Stop` may be called again, so that needs no change.

While I'm in `DeviceClosingTheLinkIsReconnected`, I'll sharpen it. At present it only shows a second accept and `IsConnected` becoming true. It says nothing about what callers see in between. I'll add a `TaskCompletionSource` completed when `StatusChanged` reports `CommStatus.Reconnecting`. I subscribe after the first `ConnectAsync` succeeds and wait for it before the second accept. A link that quietly reconnected without ever reporting Reconnecting would pass today and fails after the change. The TCS keeps its result, so the check holds even if the event fires before the await starts. Each existing assertion stays as it is.

`DisconnectEndsAWaitingCycle` has a twin that is missing: disposing the link while it waits. A caller that tears down a device without disconnecting first depends on `Dispose` cancelling pending retries too. The new test mirrors the disconnect test. `ConnectAsync(Params(3))` fails with no listener, `WaitUntil` sees `CommStatus.Reconnecting`, then `_link.Dispose()`, then a fresh listener must see no connection for 3000 ms. The fixture disposes `_link` again in its own `Dispose`. That relies on the link tolerating a second `Dispose`, as `IDisposable` expects. I think it probably does, but it still has to be checked.

The live-disconnect test runs: `Listen`, `ConnectAsync(Params(3))` true, `Hold` returns a client, `DisconnectAsync`, `IsConnected` false, then `Accepts` on the same listener for 3000 ms returns false. Using the same listener matters. If a reconnect fired because `DisconnectAsync` closed the socket and the read loop took that as a drop, it would reach this listener and the test would fail. The held client stays open until the fixture disposes it, so the device never closes the link first, and any later dial can only come from the link itself.

I don't assert an exact `Status` value after `DisconnectAsync`, because the current tests never pin what it settles on. `IsConnected` and the absence of a new connection are what callers depend on. I also only use `CommStatus.Disconnected` and `CommStatus.Reconnecting`, which the file already uses.

The header comment says `Accepts` is how the device closes the link. I'll extend it to say `Hold` keeps a client open until the test ends, so the comment matches both helpers.

In total there are four new facts and one sharpened one. There is the held-client helper with its cleanup, and a comment update. Every existing check stays, and none is loosened. Timeouts follow the file's pattern: two seconds for an accept right after a connect, five seconds for an accept that waits on a retry, three seconds for an accept that must not happen.

@@ -1,7 +1,8 @@
 /*
  * Each test opens the listener only when it needs one, so a link can be left to fail, be dropped
  * or be picked up again. Accepts disposes every client it takes at once, and that is how the
- * device side closes the link. Params keeps the retry interval short and the number of attempts
+ * device side closes the link. Hold keeps the client it takes open until the test ends, so a link
+ * can stay up while the test acts on it. Params keeps the retry interval short and the number of attempts
  * small, so each reconnect cycle ends within the test timeouts.
  */
 using System.Net;
@@ -20,10 +21,13 @@
     /// the port fails.
     /// </summary>
     private TcpListener _listener;
+    /// <summary>Clients taken by Hold; they stay open until the fixture is disposed.</summary>
+    private readonly List<TcpClient> _held = new();
 
     public void Dispose()
     {
         _link.Dispose();
+        foreach (var client in _held) client.Dispose();
         _listener?.Stop();
     }
 
@@ -43,12 +47,29 @@
         catch (OperationCanceledException) { return false; }
     }
 
+    private async Task<TcpClient> Hold(TcpListener listener, int ms)
+    {
+        using var timeout = new CancellationTokenSource(ms);
+        try
+        {
+            var client = await listener.AcceptTcpClientAsync(timeout.Token);
+            _held.Add(client);
+            return client;
+        }
+        catch (OperationCanceledException) { return null; }
+    }
+
     [Fact]
     public async Task DeviceClosingTheLinkIsReconnected()
     {
         var listener = Listen();
+        var reconnecting = new TaskCompletionSource();
         Assert.True(await _link.ConnectAsync(Params(3)));
+        _link.StatusChanged += (_, e) => { if (e.Status == CommStatus.Reconnecting) reconnecting.TrySetResult(); };
         Assert.True(await Accepts(listener, 2000));   // accepted, then closed by the device
+
+        // The drop has to be reported as Reconnecting before the link comes back.
+        await reconnecting.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
         // A second accept within five seconds shows that the link came back on its own after the
         // drop.
@@ -72,6 +93,37 @@
     }
 
     [Fact]
+    public async Task AnExhaustedCycleStopsTrying()
+    {
+        var cycleEnded = new TaskCompletionSource();
+        _link.StatusChanged += (_, e) => { if (e.Status == CommStatus.Disconnected) cycleEnded.TrySetResult(); };
+        Assert.False(await _link.ConnectAsync(Params(2)));
+        await cycleEnded.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Task.Delay(200);   // the event is raised just before the cycle lets go
+
+        // Once the attempts run out, nothing may dial the port again until the next connect call.
+        Assert.False(await Accepts(Listen(), 3000));
+        Assert.False(_link.IsConnected);
+    }
+
+    [Fact]
+    public async Task ADropWithTheDeviceGoneEndsDisconnected()
+    {
+        var listener = Listen();
+        Assert.True(await _link.ConnectAsync(Params(2)));
+        var client = await Hold(listener, 2000);
+        Assert.NotNull(client);
+        var cycleEnded = new TaskCompletionSource();
+        _link.StatusChanged += (_, e) => { if (e.Status == CommStatus.Disconnected) cycleEnded.TrySetResult(); };
+
+        // The listener stops before the device closes the link, so every retry is refused.
+        listener.Stop();
+        client.Dispose();
+        await cycleEnded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.False(_link.IsConnected);
+    }
+
+    [Fact]
     public async Task DisconnectEndsAWaitingCycle()
     {
         Assert.False(await _link.ConnectAsync(Params(3)));
@@ -80,6 +132,30 @@
 
         // After DisconnectAsync, no pending retry may reach the new listener within three seconds.
         Assert.False(await Accepts(Listen(), 3000));
+    }
+
+    [Fact]
+    public async Task DisposeEndsAWaitingCycle()
+    {
+        Assert.False(await _link.ConnectAsync(Params(3)));
+        Assert.True(await SimulatorHost.WaitUntil(() => _link.Status == CommStatus.Reconnecting));
+        _link.Dispose();
+
+        // A disposed link may not reach the new listener within three seconds either.
+        Assert.False(await Accepts(Listen(), 3000));
+    }
+
+    [Fact]
+    public async Task DisconnectOnALiveLinkIsNotReconnected()
+    {
+        var listener = Listen();
+        Assert.True(await _link.ConnectAsync(Params(3)));
+        Assert.NotNull(await Hold(listener, 2000));   // the device keeps its side open
+        await _link.DisconnectAsync();
+
+        // Closing the link on purpose must not look like a drop, so no retry reaches the listener.
+        Assert.False(_link.IsConnected);
+        Assert.False(await Accepts(listener, 3000));
     }
 
     [Fact]
